The storage secondary item search can only be mapped when its RCount column arrives as a 32-bit integer. If the search procedure yields the same number as a bigint, smallint or tinyint, which depends only on how the value is computed, mapping the row fails with a cast error even though the number would fit. RCount should be accepted in any of those integer widths, with the same value on the entity. A bigint too large for a 32-bit integer must fail rather than be silently cut. NULL handling and plain int results must stay as they are.

The mapper looks up RCount by name, checks it for NULL and then assigns reader.GetInt32(indexRCount). The typed getters on a data reader do not convert. With the SQL Server provider, which is probably what sits behind this IDataReader, GetInt32 on a bigint or smallint column throws InvalidCastException whatever number is stored in it. So the mapping depends on the exact declared width of the column, and not on whether the value fits.

That is a fragile assumption for this column in particular. The header says the search reads the same nine columns as the by-ID mapper plus RCount, so RCount belongs to the search alone and is probably computed by the procedure, not stored in a table. The type of a computed column follows its expression: in SQL Server COUNT gives int, while COUNT_BIG and ROW_NUMBER give bigint. A harmless rewrite of the query can change the width without changing one number, and the search then breaks on its first row with a non-NULL RCount.

Take a row whose RCount is 42 in a bigint column. Today the NULL check passes, GetInt32 is called and the cast error surfaces, so no entity comes back. With the new read, the field type is long, GetInt64 returns 42, the narrowing succeeds and RCount is 42. If the column is an int holding 42, none of the width checks match and the code reaches the same GetInt32 call as before, so the result is identical.

I could use Convert.ToInt32 on reader.GetValue, which is shorter. It is also too generous: it would parse a string column and round a decimal, so a procedure returning the wrong kind of data would pass unnoticed. I would rather name the three other integer widths and let everything else fall through to GetInt32. A varchar or decimal RCount then keeps meeting the same strict getter and fails the way it does now. Asking GetFieldType first also avoids catching InvalidCastException and retrying, which would turn an ordinary case into an exception on every row.

The bigint branch needs care, because a plain cast in C# normally drops the high bits without complaint. An RCount of 3000000000 would become -1294967296, which is worse than failing. I narrow inside a checked expression, so that value raises OverflowException. It fails today as well, only with a cast error, so nobody loses a working result; the new exception just says more precisely what is wrong. The smallint and tinyint branches widen implicitly and cannot overflow.

The NULL check stays in front of the read, so a NULL RCount still leaves the property unset and the new method never meets a NULL. The method returns int, the same type GetInt32 gives, so the assignment to the entity's property is unaffected. The repository creates this factory with no arguments and hands it to Find, and neither the constructor nor Construct changes its signature.

I leave the other columns alone. The comment after the RCount read says that from there on the mapping matches the by-ID mapper line for line, and changing those reads here would break that promise for columns whose types are probably fixed by the table anyway. The tolerance therefore belongs to RCount only, in a private method named after it. The header should state which widths are accepted, because it is where someone altering the procedure would look for the contract.

A test can feed Construct from a DataTable reader with the ten columns, varying only the type of RCount. It should pin 42 as int and as long, a small value such as 7 as short and as byte, and a NULL in a long column leaving the property unset. Two failures matter too: 3000000000 as long must raise OverflowException, and a string column holding "42" must still be refused. The boundary value 2147483647 as long is worth adding, since it is the largest that has to succeed.

@@ -3,6 +3,9 @@
  * nine columns as the by-ID mapper plus RCount, so the search procedure must return all ten. Each
  * row yields one entity, and a NULL column leaves its property unset. The reader has to be on a
  * row already and is not advanced here.
+ *
+ * RCount may be returned as tinyint, smallint, int or bigint, as long as its value fits in an int.
+ * A larger value raises an OverflowException. Any other column type is refused by the reader.
  */
 using System;
 using System.Data;
@@ -25,7 +28,7 @@
            	// but because it is found by name, its position among the columns does not matter.
            	int indexRCount = reader.GetOrdinal( "RCount");
 			if (!reader.IsDBNull(indexRCount))			
-				storageSecondaryItem.RCount = reader.GetInt32(indexRCount);
+				storageSecondaryItem.RCount = ReadRCount(reader, indexRCount);
 
 			// From here on the mapping matches the by-ID mapper line for line. A change to the
 			// entity's columns has to be made in both, and in the XML-processing mapper too.
@@ -63,5 +66,34 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		// RCount belongs to the search alone, and its type follows the expression the procedure uses
+		// for it. In SQL Server, COUNT gives int while COUNT_BIG and ROW_NUMBER give bigint. The
+		// typed getters do not convert, so the getter has to be chosen by the column's own type.
+		// The caller has already ruled out NULL.
+		private static int ReadRCount(IDataReader reader, int index)
+		{
+			Type columnType = reader.GetFieldType(index);
+
+			if (columnType == typeof(long))
+			{
+				// Checked, so that a value beyond the int range fails instead of being cut.
+				long value = reader.GetInt64(index);
+				return checked((int)value);
+			}
+
+			if (columnType == typeof(short))
+				return reader.GetInt16(index);
+
+			if (columnType == typeof(byte))
+				return reader.GetByte(index);
+
+			// An int column is read as it is. Any type that is not an integer is left for the
+			// reader to refuse.
+			return reader.GetInt32(index);
+		}
+		#endregion
+
 	}
 }
